The audit tests can pass without checking what their names claim. Assert.All on the category rows is never run, and the post check passes on an empty set. The modify/delete test never confirms that the insert made with auditing off left no rows. Both gaps should fail loudly.

In the theory's enabled branch, the only state check is Assert.All over postRows, and Assert.All succeeds on an empty array. The category rows get a single Contains check for the Name column. Nothing requires every category row to be an Added row, so a stray Modified row for the category would go unnoticed. The test is named "audits each column only while audit log is on", yet on the enabled path it only half checks the category. I want both row sets to be non-empty, and every row in each to carry AuditState.Added. The Contains checks then say which columns must be present.

The second test states that auditing starts off "so the insert is not logged", but no assertion covers that. All of its checks are Single, Equal and Contains, on rows filtered by Modified or Deleted state. If the insert were logged despite EnableAuditLog = false, every check would still pass. That is the real gap: the save with auditing off goes unverified. I can cover it by asserting that rows contain no Added entry. The category is a better witness. It is inserted only in that first save, through the post's navigation property, and later steps never touch it. Removing the post does not remove its principal category. So AuditRows(post.Category.Id) must come back empty. If auditing leaked into the first save, the category would show a Name row with NewValue "Audited". The empty check would then fail, and today nothing does. I also require every Deleted row to belong to "BlogPosts". That way a delete cascading into some other table cannot hide behind the filter on the post's id.

I am not loosening anything. The existing Contains, Single and Equal checks stay as they are, and the new checks only run alongside them. For enableAuditLog = false, the Empty checks already cover both entities, so that branch stays unchanged.

Example: suppose the insert with auditing off wrote rows anyway. Then rows would hold Added entries for Id, Title, PublishDate and the category key, and categoryRows would hold a Name/"Audited" row. The present test passes on that. With the new checks, DoesNotContain on Added fails, and so does Empty on the category rows.

@@ -59,7 +59,11 @@
             var categoryRows = AuditRows(post.Category.Id);
             if (enableAuditLog)
             {
+                // Assert.All passes on an empty array, so first require rows for both entities.
+                Assert.NotEmpty(postRows);
+                Assert.NotEmpty(categoryRows);
                 Assert.All(postRows, a => Assert.Equal(AuditState.Added, a.AuditState));
+                Assert.All(categoryRows, a => Assert.Equal(AuditState.Added, a.AuditState));
                 Assert.Contains(postRows, a => a.TableName == "BlogPosts" && a.ColumnName == "Title" && a.NewValue == "Audited post");
                 Assert.Contains(categoryRows, a => a.TableName == "Categories" && a.ColumnName == "Name" && a.NewValue == "Audited");
             }
@@ -90,9 +94,14 @@
             }
 
             var rows = AuditRows(post.Id);
+            // The insert ran with auditing off, so it must have left no Added rows.
+            Assert.DoesNotContain(rows, a => a.AuditState == AuditState.Added);
+            // The category was only saved in that first, unaudited save and is never touched again.
+            Assert.Empty(AuditRows(post.Category.Id));
             var modified = Assert.Single(rows, a => a.AuditState == AuditState.Modified);
             Assert.Equal(new[] { "Title", "Before", "After" }, new[] { modified.ColumnName, modified.OriginalValue, modified.NewValue });
             var deleted = rows.Where(a => a.AuditState == AuditState.Deleted).ToArray();
+            Assert.All(deleted, a => Assert.Equal("BlogPosts", a.TableName));
             // After the second save, original values match the saved ones, so the delete records
             // "After".
             Assert.Contains(deleted, a => a.ColumnName == "Title" && a.OriginalValue == "After" && a.NewValue == null);
